The test that corrupts the holiday file can destroy it for good. If a run is stopped midway, the next run overwrites the only good backup with the broken text. The original should survive interrupted runs and be back after the next complete one, because database creation reads that file.

CreateEndsItsTransactionWhenPrefillingFails copies Holidays.xml to a .bak file with overwrite allowed, writes unclosed XML over the original, and puts the backup back in a finally block. That covers a failed assertion but not a process that ends before the finally block runs, for instance when someone stops the debugger. After that the .bak file holds the only good content, and the next run copies the broken file straight over it. The write also stands before the try, so a write that fails halfway leaves a damaged file that nothing restores.

Take a stopped run that leaves Holidays.xml containing "<Holiday>" and a good .bak file. Under the present lines the next run copies "<Holiday>" into the backup, and the finally block moves "<Holiday>" back, so the real holidays are gone. Under the new lines the existing backup is left alone, "<Holiday>" is written again for the test, and the finally block puts the good content back. With no leftover backup, both versions end with the original in place.

I treat an existing backup as the good copy, and only create one when none is there. Simply forbidding the overwrite in File.Copy would protect the content, but every later run would then fail until someone repaired the folder by hand. I also prefer moving the original aside to copying it: a copy cut short could leave a partial backup that the next run would trust, while a rename within one folder does not pass through that state. The write goes inside the try, so a failure there is undone as well.

The finally block can keep its order. File.Delete accepts a missing file, which matters if the write never creates one, and a stop between the delete and the move still leaves the backup for the next run. One limit remains: if the holiday file is refreshed by a build after an interrupted run, the older backup wins once, which is probably rare. The checks on the message, the disabled Next and the transaction stay as they are. To confirm the repair, I would start the test with a broken holiday file beside a good backup and expect the good content afterwards, with no .bak file left.

@@ -55,11 +55,15 @@
     [Fact]
     public void CreateEndsItsTransactionWhenPrefillingFails() {
       string holidays = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "holidays", "Holidays.xml");
-      // The holiday file is backed up and replaced by unclosed XML, so filling the new database
-      // fails.
-      File.Copy(holidays, holidays + ".bak", true);
-      File.WriteAllText(holidays, "<Holiday>");
+      string backup = holidays + ".bak";
+      // A run that was stopped midway leaves its backup behind, and the holiday file beside it is
+      // then broken or missing. Such a backup is the only good copy, so it is kept.
+      if (!File.Exists(backup)) {
+        File.Move(holidays, backup);
+      }
       try {
+        // Unclosed XML takes the place of the holiday file, so filling the new database fails.
+        File.WriteAllText(holidays, "<Holiday>");
         using (AssistentForm assistent = AssistentFlows.Create("create"))
         using (Dialogs dialogs = new Dialogs()) {
           assistent.Show();
@@ -79,7 +83,7 @@
       } finally {
         // The original holiday file is restored even when an assertion fails.
         File.Delete(holidays);
-        File.Move(holidays + ".bak", holidays);
+        File.Move(backup, holidays);
       }
     }
 
